A notification row can only be activated with the mouse. Its click event comes from a left-button release and nothing else, so someone working from the keyboard can neither reach a row nor open it. Please make rows usable without a mouse: Tab should be able to land on a row, a plain Enter or Space on it should count as the same click listeners already receive, and the row holding focus should be recognisable. Holding the key must not open the item repeatedly. Mouse behaviour stays as it is, and hosts must still be able to opt rows out of the tab order.

The row has exactly one path to ItemClick today: Root_MouseLeftButtonUp raises the routed event with the row as its source. The header comment says the same, describing a left-button release as what the row reports. Nothing there responds to a key, so a listener above the rows hears about mouse users only. For a notification list that is a real gap, because opening an item is the row's one interactive job.

Handling a key is not enough by itself. WPF sends key events to the focused element, and a UserControl is by default neither focusable nor a tab stop, so a key handler alone would hardly ever run for the row itself. Both defaults have to change for this type: Focusable so the row can hold focus at all, and IsTabStop so Tab actually stops there. Changing one without the other leaves the feature half working.

I could assign the two properties in the instance constructor, but that sets local values, which beat anything a style supplies. Overriding the metadata in a static constructor changes only the default for NotificationListItemView. A host that wants fewer stops can then still turn IsTabStop or Focusable off through a style or an attribute, which is the opt-out the request asks for. The visible consequence is that every row becomes a tab stop by default, so a long list takes more Tab presses to cross. A container can limit that with KeyboardNavigation if it matters.

For the keys themselves I override OnKeyDown instead of wiring another handler in the markup, since the behaviour then stays together with the event it raises. Enter and Space are the pair people expect from something that behaves like a button. I raise on key down for both; waiting for the release of Space would need extra pressed state and gains little for a row whose click just opens something.

Four conditions keep the handler narrow. An event already marked handled is left alone, and so is any key other than those two. Any modifier disqualifies the press, so Ctrl+Enter or Shift+Space stays available to shortcuts further up. Finally, the original source has to be the row itself: key events bubble, and if a focusable element is ever placed inside the row, its own Enter must not open the notification as a side effect.

Auto-repeat needs care. When Enter is held, WPF delivers a stream of KeyDown events with IsRepeat set, and raising each time would fire ItemClick over and over. I ignore the repeats for raising but still mark them handled. If they were let through, a default button in the same window could react to the held Enter, which would be a surprising result of opening a notification.

Take a row that has focus and receives a plain Enter. Under the present code no ItemClick is raised and the key carries on upwards unhandled. Under the new code the first KeyDown has IsRepeat false, so one ItemClick goes out with the row as Source and the key is handled; a second KeyDown with IsRepeat true is handled and raises nothing. With Ctrl held, the modifier check returns early, so there is no ItemClick and Handled stays false, just as now.

The focused row also has to be recognisable. The unselected branch always sets a transparent border brush, so I make that choice depend on IsKeyboardFocused and use ListItemActiveBorderBrush when it is true. An unread, unselected row with focus therefore keeps its transparent background, ListItemPadding, dot and Medium title, and gains only the coloured border. A selected row probably carries that border already, so there the standard WPF focus rectangle has to make the difference. IsKeyboardFocused does not go through the row's own change callback, so I override OnIsKeyboardFocusedChanged to call UpdateVisuals; otherwise the border would lag until some other property changed.

Both input paths should produce an identical event, so I move the raise into RaiseItemClick and call it from the mouse handler and from OnKeyDown. Listeners that identify the row by its source keep working without knowing which device was used, and the mouse path does exactly what it did. Two comments would become untrue otherwise: the header, which names only the mouse and only selection for the border, and the worked example in UpdateVisuals, which promises a transparent border for every unselected row. I correct both.

A test should pin down that a fresh row reports Focusable and IsTabStop as true, and that a style can set either back to false. It should also check one ItemClick with the row as source for Enter and for Space, none for a repeat, a modified key or a key that started in a child, and Handled true for the repeat. For the look, giving and removing focus on an unselected row should switch the border brush and return it to transparent. Whether any hosting page already handles Enter at a higher level still has to be checked, because a focused row now consumes that key first.

@@ -1,10 +1,11 @@
 /*
  * Displays one notification row whose content and look come entirely from ten dependency
- * properties, and reports a left-button release anywhere on the row as a bubbling ItemClick. Every
- * property shares one change callback that re-runs UpdateVisuals, which copies all values into the
- * named elements in code rather than through bindings. Selection drives the title weight, border
- * brushes and padding, unread drives the dot, and the icon is handed to SettingsHeaderIconHelper
- * on each refresh.
+ * properties, and reports a left-button release anywhere on the row, or a plain Enter or Space
+ * while the row has keyboard focus, as a bubbling ItemClick. Every property shares one change
+ * callback that re-runs UpdateVisuals, which copies all values into the named elements in code
+ * rather than through bindings. Selection drives the title weight, border brushes and padding,
+ * keyboard focus also colors the border, unread drives the dot, and the icon is handed to
+ * SettingsHeaderIconHelper on each refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,19 @@
         typeof(RoutedEventHandler),
         typeof(NotificationListItemView));
 
+    static NotificationListItemView()
+    {
+        // UserControl turns both off by default, which would keep the row out of reach of the
+        // keyboard. Overriding the defaults instead of setting local values lets a host still opt
+        // out through a style or an attribute.
+        FocusableProperty.OverrideMetadata(
+            typeof(NotificationListItemView),
+            new FrameworkPropertyMetadata(true));
+        IsTabStopProperty.OverrideMetadata(
+            typeof(NotificationListItemView),
+            new FrameworkPropertyMetadata(true));
+    }
+
     public NotificationListItemView()
     {
         // InitializeComponent must run first because UpdateVisuals writes to named elements that
@@ -191,7 +205,8 @@
         CategoryText.Foreground = CategoryForeground;
         IconBackgroundBorder.Background = IconBackground;
         // Example: IsUnread true and IsSelected false gives a visible dot, a Medium title, a
-        // transparent background and border, and ListItemPadding.
+        // transparent background, ListItemPadding, and a border that is transparent unless the row
+        // has keyboard focus.
         UnreadDot.Visibility = IsUnread ? Visibility.Visible : Visibility.Collapsed;
         TitleText.FontWeight = IsSelected ? FontWeights.SemiBold : FontWeights.Medium;
 
@@ -207,7 +222,9 @@
         else
         {
             RootBorder.Background = Brushes.Transparent;
-            RootBorder.BorderBrush = Brushes.Transparent;
+            RootBorder.BorderBrush = IsKeyboardFocused
+                ? NotificationsPageTokens.ListItemActiveBorderBrush
+                : Brushes.Transparent;
             RootBorder.Padding = NotificationsPageTokens.ListItemPadding;
         }
 
@@ -218,7 +235,41 @@
 
     private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // The row itself is the source, so handlers see which item was clicked even when the
+        RaiseItemClick();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Key events bubble, so the source check keeps a focusable child's own Enter or Space from
+        // opening the row; presses with a modifier are left to shortcuts further up.
+        if (e.Handled
+            || e.Key is not (Key.Enter or Key.Space)
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || !ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+
+        // Repeats from a held key are swallowed too, so they neither click again nor reach a
+        // default button in the same window.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            RaiseItemClick();
+        }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        UpdateVisuals();
+    }
+
+    private void RaiseItemClick()
+    {
+        // The row itself is the source, so handlers see which item was activated even when a mouse
         // release lands on a child TextBlock or the icon.
         RaiseEvent(new RoutedEventArgs(ItemClickEvent, this));
     }
